In select-all mode, an item the user has individually deselected looks selected again as soon as its cell is bound anew, for example after scrolling away and back. The item is still in UnselectedItemsInSelectAllMode, so the screen contradicts the real selection, and the next tap leaves the two reversed. Cells should show those exclusions whenever they are bound, and a tap should always follow the list. Code that changes the list itself also needs a way to bring bound cells up to date: a RefreshExclusions call on the adapter, which also raises the selection-changed notification. Select all and deselect all keep working as today.

Select-all mode is described by two things: the mode flag on the CollectionViewEx, and UnselectedItemsInSelectAllMode, which holds the items the user has taken out. The click handler maintains that list properly. The binding code never consults it. When a holder is bound while IsInSelectAllMode is true and its view type is an item template, it gets IsSelected = true unconditionally, so an exclusion is only visible until that item is bound again.

Take items A, B and C in select-all mode, and a tap on B. The handler flips B's holder to unselected and puts B in the list. Now B scrolls out and is bound again. Under the present lines its holder ends up with IsSelected = true although the list still contains B. With the new lines the bind asks whether B is excluded, finds that it is, and sets IsSelected to false. A and C are not in the list and come out selected in both cases.

The next tap makes it worse. The present handler flips whatever the holder shows and, separately, toggles membership in the list. Starting from a B that is shown selected but is listed as excluded, the tap turns the marking off and takes B out of the list. B now looks deselected while it counts as selected, and further taps keep the two opposed. So correcting the bind alone removes the most common way into that state, but the handler is still built on the assumption that marking and list agree.

I therefore want the list to be the single source of truth in the handler too. It reads once whether the item is excluded and sets IsSelected to that answer: an excluded item becomes selected and leaves the list, any other item becomes unselected and joins it. When marking and list agree beforehand, this gives exactly what the flip gives today. When they disagree, one tap brings them back together instead of preserving the mismatch.

The third piece is code that alters the list without a tap, say a screen that keeps certain rows out of select-all. Nothing in the adapter looks at the list at that moment, so holders already bound would stay stale until their next bind. RefreshExclusions covers that: in select-all mode it walks the tracked holders and applies the same rule as the bind. Outside that mode it returns at once, because the list has no meaning there and ordinary selection must not be disturbed.

I considered making SelectAll itself respect the exclusions instead of offering a separate call. The collection view handler already calls SelectAll and DeselectAll on this adapter, and I would have to check whether the list is emptied before or after that call. If it is emptied afterwards, a SelectAll that honours old exclusions would leave rows unmarked in a fresh select-all. Keeping SelectAll as "mark everything" avoids depending on that order. Watching the list for changes is another route, but it needs a list type that announces them, and the code here only relies on Contains, Add and Remove.

Two questions now get asked in several places, so each gets one private helper. One decides whether select-all applies to a holder, meaning its view type is ItemContentTemplateId or a key in the template map; that condition is currently written out twice, in the bind and in setViewHolderSelected. It still dereferences the map without a null check, as both copies do now. The other decides whether the holder's item is excluded, using the BindingContext of the templated view, which is the same key the click handler stores. A holder without a templated view counts as not excluded, so it is marked selected as before.

The bind check relies on the view already carrying the new item when the list is consulted. It sits after the Clicked subscription and the tracking, by which point the base binding should have assigned the context, but that order is worth confirming, since a stale context would look up the wrong row. Matching uses the list's own Contains, so items with value equality are treated as the same exclusion, just as taps treat them today.

RefreshExclusions raises the selection change once after the loop, as setViewHolderSelected does, since a changed exclusion list is a changed selection. The consequence is that it should not be called from a selection-changed handler, as that could loop. The header comment lists the methods that act on tracked holders, so it has to mention the new one and the bind behaviour.

Tests should pin down that an excluded item rebinds unselected while its neighbours rebind selected, and that a tap on it afterwards selects it and empties the list. They should also put an item into the list directly, call RefreshExclusions and expect that holder to be unselected with one notification; the same call outside select-all mode should change no holder and raise nothing. Finally, SelectAll with a non-empty list should still mark every tracked item holder.

@@ -4,9 +4,10 @@
  * support. Private members of the base classes are reached by reflection: the view-type template
  * map, the base click handler, the holders' Clicked delegate field and the item views' cached
  * pixel size. Bound selectable holders are tracked in _currentViewHolders, added on bind and
- * removed on recycle. SelectAll, DeselectAll and ResetCachedSizes act on those holders only. In a
- * CollectionViewEx's select-all mode, clicks toggle the item and record exclusions instead of
- * using the base selection logic.
+ * removed on recycle. SelectAll, DeselectAll, RefreshExclusions and ResetCachedSizes act on those
+ * holders only. In a CollectionViewEx's select-all mode, clicks toggle the item and record
+ * exclusions instead of using the base selection logic, and holders of excluded items are bound
+ * unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,24 @@
             setViewHolderSelected(false);
         }
 
+        /// <summary>
+        /// In select-all mode, marks the tracked holders again from UnselectedItemsInSelectAllMode,
+        /// for when that list was changed other than by a click. Does nothing outside that mode.
+        /// </summary>
+        public void RefreshExclusions()
+        {
+            if (ItemsView is not CollectionViewEx collectionView || !collectionView.IsInSelectAllMode)
+                return;
+
+            foreach (var holder in _currentViewHolders)
+            {
+                if (IsSelectAllItem(holder))
+                    holder.IsSelected = !IsExcluded(collectionView, holder);
+            }
+
+            collectionView.RaiseSelectionChanged();
+        }
+
         internal void ResetCachedSizes()
         {
             _size = null;
@@ -171,16 +190,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether select-all applies to the holder: its view type is the shared template id or a
+        /// mapped template. The template map is dereferenced without a null check.
+        /// </summary>
+        private bool IsSelectAllItem(RecyclerView.ViewHolder holder)
+        {
+            var holderDataTemplates = viewTypeDataTemplates.GetValue(this) as Dictionary<int, DataTemplate>;
+
+            return holder.ItemViewType == ItemContentTemplateId ||
+                holderDataTemplates!.ContainsKey(holder.ItemViewType);
+        }
+
+        /// <summary>
+        /// Whether the item bound to the holder has been taken out of select-all.
+        /// </summary>
+        private static bool IsExcluded(CollectionViewEx collectionView, SelectableViewHolder holder)
+        {
+            return holder is TemplatedItemViewHolder templated && templated.View != null &&
+                collectionView.UnselectedItemsInSelectAllMode.Contains(templated.View.BindingContext);
+        }
+
         private void setViewHolderSelected(bool sel)
         {
-            var holderDataTemplates = viewTypeDataTemplates.GetValue(this) as Dictionary<int, DataTemplate>;
-
             for (int i = 0; i < _currentViewHolders.Count; i++)
             {
-                // Only holders whose view type is the shared template id or a mapped template are
-                // changed; the template map is dereferenced without a null check.
-                if (_currentViewHolders[i].ItemViewType == ItemContentTemplateId ||
-                    holderDataTemplates.ContainsKey(_currentViewHolders[i].ItemViewType))
+                if (IsSelectAllItem(_currentViewHolders[i]))
                 {
                     _currentViewHolders[i].IsSelected = sel;
                 }
@@ -212,16 +247,14 @@
                 vh.Clicked += SelectableClicked;
 
                 _currentViewHolders.Add(vh);
-                var holderDataTemplates = viewTypeDataTemplates.GetValue(this) as Dictionary<int, DataTemplate>;
 
                 // If the viewholder is being created while in SelectAll mode we should apply proper selection to the new handler
                 if (ItemsView is CollectionViewEx cex && cex.IsInSelectAllMode)
                 {
                     // A holder bound during select-all mode starts selected, matching the holders
-                    // that SelectAll already marked.
-                    if (holder.ItemViewType == ItemContentTemplateId ||
-                       holderDataTemplates.ContainsKey(holder.ItemViewType))
-                        vh.IsSelected = true;
+                    // that SelectAll already marked, unless its item has been excluded.
+                    if (IsSelectAllItem(holder))
+                        vh.IsSelected = !IsExcluded(cex, vh);
                 }
             }
 
@@ -255,13 +288,14 @@
             {
                 if (sender is TemplatedItemViewHolder templated)
                 {
-                    var holder = (sender as SelectableViewHolder)!;
-                    holder.IsSelected = !holder.IsSelected;
+                    // The exclusion list, not the holder's current marking, decides the new state.
+                    var excluded = IsExcluded(collectionView, templated);
+                    templated.IsSelected = excluded;
 
                     // Toggles membership of the item's BindingContext. For example, the first
                     // click in select-all mode deselects the item and adds it to the list; a
                     // second click reselects it and removes it.
-                    if (collectionView.UnselectedItemsInSelectAllMode.Contains(templated.View.BindingContext))
+                    if (excluded)
                         collectionView.UnselectedItemsInSelectAllMode.Remove(templated.View.BindingContext);
                     else
                         collectionView.UnselectedItemsInSelectAllMode.Add(templated.View.BindingContext);
